When the player switches, the health HUD's trailing damage bar keeps draining toward the previous player's health. The claim that a switch shows no animation is only half true, because just the missing-health bar is synced. Likewise, if the HUD object is deactivated mid-animation, both trailing bars freeze where they are and stay wrong after reactivation. On a player switch and on re-enable, both trailing bars should show the current health at once.

`UpdateHealth` sets the main bar directly and leaves two coroutines to move the trailing bars. `UpdateDelayedHealth` drains `DelayedHealthDisplay` toward the new percentage. `UpdateDelayedHealthAddition` moves `DelayedHealthDisplayAddition` toward one minus it. Only `UpdateHealth` stops these coroutines, and `UpdatePlayer` does not stop them. `UpdatePlayer` also syncs only the addition bar, setting it to `1-HealthDisplay.fillAmount`. It never touches `DelayedHealthDisplay`. So if damage took the main bar from 0.8 to 0.5 and the trailing bar is at 0.65 when another player is selected, it keeps draining visibly to 0.5 under the new player. That contradicts the comment that a switch shows no animation.

The second problem is deactivation. Unity kills a behaviour's coroutines when its GameObject is deactivated, so the trailing bar can be left at 0.65 while the main bar shows 0.5. Nothing corrects it on re-enable: `OnEnable` only re-registers listeners. The stale value then distorts the next event. Healing to 0.6 fails the `HealthDisplay.fillAmount >= DelayedHealthDisplay.fillAmount` check (0.6 against 0.65) and starts a drain from 0.65 down to 0.6, which is a damage animation after a heal. The `coroutine` and `coroutineAddition` fields also still refer to the dead coroutines.

Both cases need the same thing. Stop any running trailing animation, clear the stored handles, and put both trailing bars where they would settle anyway. The targets the coroutines were given are `healthPercent` and `1 - healthPercent`, and `HealthDisplay.fillAmount` holds exactly `healthPercent`. So snapping `DelayedHealthDisplay` to the main bar and the addition bar to one minus it gives the finished state without storing extra targets.

I put this in one private helper and call it from `UpdatePlayer`, replacing the single addition-bar line, and from `OnEnable`. One alternative is snapping in `OnDisable`, but during scene teardown the Image components may already be destroyed. Enable time is when the values matter, and the images exist then. On the very first `OnEnable`, before `Start`, the handles are null and the snap only copies whatever fill the main bar has. `Start` then overwrites all three bars with 1, 1 and 0 as before, so initial state is unchanged. Calling `StopCoroutine` with a handle whose coroutine already ended is harmless. The comment in `UpdatePlayer` now describes syncing both bars.

With the change, switching players mid-drain sets the trailing bar from 0.65 straight to 0.5 with no further movement. Re-enabling after a frozen drain snaps it to 0.5, so a later heal to 0.6 takes the snap branch and the bar reads 0.6 at once. A test should pin down two things. After `UpdatePlayer` during a running drain, both trailing bars equal the main bar and its complement, and they stay there over later frames. A disable/enable cycle mid-animation leaves no stale offset.

@@ -95,9 +95,30 @@
 
             _animator.SetBool(_animatorHashDead, false);
 
-            // Syncs the addition bar to the current missing portion at once, so a player switch
-            // shows no animation.
-            DelayedHealthDisplayAddition.fillAmount = 1-HealthDisplay.fillAmount;
+            // Syncs both trailing bars to the current health at once, so a player switch shows no
+            // animation left over from the previous player.
+            SnapDelayedBars();
+        }
+
+        /// <summary>
+        /// Stops both trailing animations and snaps the trailing bars onto the main bar, so they
+        /// show the current health without any drain or refill.
+        /// </summary>
+        private void SnapDelayedBars()
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
+            if (coroutineAddition != null)
+            {
+                StopCoroutine(coroutineAddition);
+                coroutineAddition = null;
+            }
+
+            DelayedHealthDisplay.fillAmount = HealthDisplay.fillAmount;
+            DelayedHealthDisplayAddition.fillAmount = 1 - HealthDisplay.fillAmount;
         }
 
         public void OnCurrentPlayerEliminated()
@@ -108,6 +129,10 @@
         void OnEnable()
         {
             RegisterListeners();
+
+            // Deactivation kills running coroutines, which can leave the trailing bars frozen
+            // mid-animation; settle them on the current health.
+            SnapDelayedBars();
         }
 
         void OnDisable()
